The series attributes collection can only grow: entries can be appended, overwritten in bulk or fetched, but there is no supported way to insert a series' attributes at a position, remove one, or reorder them. Each entry carries its own series index, and this is only brought back in line with list position after a load. Editing code and designers that rearrange series therefore leave entries pointing at the wrong series. Positional insert, removal by item, moving and lookup should be supported, and every entry's series index should match its position afterwards.

Today the collection only grows. Add appends through AttachItem with -1, which sets currentSeries to the current Count before the item goes in. AddRange overwrites from index 0 and appends the rest. The indexer and EnsureCount pad the list with new SeriesAttributes built from globalAttributes and the running index m. Each of these paths picks the right currentSeries at the moment the item enters the list. Nothing in the class ever has to fix indices afterwards, because nothing here shifts items.

The only place that repairs indices is IPersistable.Serialize. On a load (b false) it walks List with a local counter and assigns currentSeries = n++. That loop exists because the list's order is the source of truth and currentSeries is derived from it. Once positions can change, the same rule has to hold after every such operation, not only after a load.

What is missing is the set of operations that a collection of per-series settings obviously needs. There is no Insert to put attributes for a new series in the middle. There is no Remove for when a series is dropped, no Move for reordering, and no IndexOf or Contains so callers can find an entry without walking the list by hand. Any code that rearranges entries today probably goes through the base list directly. That leaves currentSeries stale until the next load. A stale index is a real fault here: the entry's currentSeries is what ties it to a series, and the defaults for padding are also built from an index.

I will add the renumbering rule once, as a private helper that walks from a start position to the end of List and sets each entry's currentSeries to its position. Serialize's load branch then just calls it from 0. That keeps a single definition of "index equals position" instead of a second copy of the loop. Starting from a given position matters for Insert and Remove, because entries before the change point are already correct and need no touching.

Insert takes a position and an item. A negative position is rejected with ArgumentOutOfRangeException. System is already imported, and this is the plain standard exception for the case. A position past the end is the interesting case. I want it to behave like the indexer: reading this[n] with n beyond Count grows the list with default entries, so inserting at such a position should pad first. EnsureCount(index - 1) does exactly that. It grows to at least index entries, or to the chart's series count when globalAttributes is set and that count is larger. The padding is therefore consistent with what the indexer would produce. After padding, AttachItem(series, index) gives the item its series index and the chart's display info, the item is inserted with List.Insert, and everything after it is renumbered from index + 1.

Inserting exactly at Count skips the padding and ends up the same as Add. Add computes Count through the -1 path, while Insert passes the position explicitly. Either way, currentSeries equals the new position.

Remove takes the item, not a position. It looks it up with List.IndexOf. If the item is absent it returns quietly, which matches how list removal usually treats a missing element. Otherwise it removes at that position and renumbers from there. I do not clear the removed entry's display info or touch its currentSeries; it simply leaves the collection. One consequence needs stating. Once globalAttributes is set, a later indexer read can run EnsureCount, which grows the list back to the chart's series count. So removing an entry while the chart still has that many series leads to a fresh default entry at the tail on the next access. That is the existing padding rule at work, not something Remove should fight.

Move takes two positions. Both must lie within the current list, and each is checked on its own with its own parameter name in the exception. Moving onto itself is a no-op. Otherwise the item is taken out, put back at the target, and only the span from the smaller of the two positions onwards is renumbered. The bound on the target is checked against Count before removal. After removal the list is one shorter, so a target of Count - 1 is still a valid insert position, at the end. I considered expressing Move as Remove plus Insert. But Insert's padding and AttachItem call are wrong for an item that is already attached and already inside the list, so Move works on List directly.

IndexOf and Contains are thin wrappers over List with the typed parameter. They exist so that callers do not have to cast or enumerate. They go next to the other lookup members, before the indexer. Neither of them grows the list, unlike the indexer; that is worth saying in their summaries, because the indexer's growth is the surprising part of this class.

Worked examples. Take four entries A, B, C, D with currentSeries 0 to 3. Move(3, 0) gives D, A, B, C. Renumbering starts at 0, so D becomes 0, A 1, B 2, C 3. Remove(B) on the original list gives A, C, D, numbered 0, 1, 2. Without the renumbering, C and D would keep 2 and 3. Under the present code a load would eventually correct that, but until then they would claim the wrong series.

A padding example: the same four-entry list, globalAttributes set, and a chart with five series. Insert(6, X) first calls EnsureCount(5). That grows the list to the larger of 5 and 6, so two default entries are created with indices 4 and 5. X is then inserted at 6 with currentSeries 6, and renumbering from 7 does nothing. The result has seven entries, all matching their positions.

Existing behaviour must not shift. Add, AddRange, the indexer, GetOrDefault, GetAttributesAt, ApplyStyleAt and AllHaveAttribute are untouched. Serialize still renumbers every entry on load, only through the helper, and still does nothing when b is true. The persistence interface keeps returning the same index names and items, so saved data reads the same. The chart builds the collection through the internal constructor and exposes it as a public property; both uses are unaffected, since only members are added. The class header comment is extended to say that the new operations keep indices equal to positions, since it currently describes only growth, attachment and renumbering after a load.

Tests should pin down the following. After Insert, Remove and Move, every entry's currentSeries equals its position. Insert beyond Count pads with default entries, and honours the chart series count when it is larger. Insert at Count behaves like Add. Remove of an absent item changes nothing. Move to the same position changes nothing. Out-of-range positions throw ArgumentOutOfRangeException naming the offending parameter. A load still renumbers the whole list from 0.

@@ -3,7 +3,8 @@
  * for series that have no entry. The indexer grows the list on demand through EnsureCount, up to
  * the larger of the requested index and the chart's series count. Items added through Add or
  * AddRange get their series index and the chart's display info via AttachItem. After a load,
- * entries are renumbered by position.
+ * entries are renumbered by position. Insert, Remove and Move reorder the list in place and
+ * renumber the affected entries, so every entry's series index always matches its position.
  */
 using System;
 using System.ComponentModel;
@@ -85,6 +86,23 @@
         return (SeriesAttributes)List[b];  
     }
     
+    /// <summary>
+    /// Returns the position of the given entry, or -1 when it is not in the collection. Unlike
+    /// the indexer, this never grows the list.
+    /// </summary>
+    public int IndexOf(SeriesAttributes series) 
+    {
+      return List.IndexOf(series);
+    }
+
+    /// <summary>
+    /// Tells whether the given entry is in the collection, without growing the list.
+    /// </summary>
+    public bool Contains(SeriesAttributes series) 
+    {
+      return List.Contains(series);
+    }
+    
     public SeriesAttributes this[int n] 
     {
       get 
@@ -114,11 +132,7 @@
     void IPersistable.Serialize(bool b, IPersistBase d) 
     {
       if (!b) 
-      {
-        int n = 0;
-        foreach (SeriesAttributes sa in List) 
-          sa.currentSeries = n++;
-      }
+        RenumberFrom(0);
     }
         
     int IListPersist.GetIndexes(out string[] d) 
@@ -178,6 +192,22 @@
       AttachItem(series, -1);
       List.Add(series);
     }
+
+    /// <summary>
+    /// Inserts an entry at the given position and renumbers the entries after it. A position
+    /// past the end first pads the list with default entries, as the indexer would.
+    /// </summary>
+    public void Insert(int index, SeriesAttributes series) 
+    {
+      if (index < 0) 
+        throw new ArgumentOutOfRangeException("index");
+      // With 4 entries, Insert(6, x) first grows the list to at least 6 entries.
+      if (index > Count) 
+        EnsureCount(index - 1);
+      AttachItem(series, index);
+      List.Insert(index, series);
+      RenumberFrom(index + 1);
+    }
       
     void ICollectionEditable.EndEdit() 
     {
@@ -185,10 +215,44 @@
       // NSeries is synced to the collection size only in design mode.
       if (cht.IsDesignMode) cht.NSeries = Count;
     }
+
+    /// <summary>
+    /// Removes the given entry, if present, and renumbers the entries that follow it.
+    /// </summary>
+    public void Remove(SeriesAttributes series) 
+    {
+      int i = List.IndexOf(series);
+      if (i < 0) return;
+      List.RemoveAt(i);
+      RenumberFrom(i);
+    }
+
+    /// <summary>
+    /// Moves the entry at one position to another and renumbers the span between them.
+    /// </summary>
+    public void Move(int from, int to) 
+    {
+      if ((from < 0) || (from >= Count)) 
+        throw new ArgumentOutOfRangeException("from");
+      if ((to < 0) || (to >= Count)) 
+        throw new ArgumentOutOfRangeException("to");
+      if (from == to) return;
+      object sa = List[from];
+      List.RemoveAt(from);
+      List.Insert(to, sa);
+      RenumberFrom(Math.Min(from, to));
+    }
     
     public void CopyTo(SeriesAttributes[] items, int index)
     {
       List.CopyTo(items, index);
+    }
+
+    void RenumberFrom(int start) 
+    {
+      // Entries before start already match their positions; the rest are set to theirs.
+      for (int n = start; n < List.Count; n++)
+        ((SeriesAttributes)List[n]).currentSeries = n;
     }
   }
 }
